The camera's RotateScreen and ScaleScreen both take a duration, but it is ignored. Rotation moves a fixed 1 per update and zoom a fixed 0.0125 per update, so how long a transition takes depends only on the distance and the frame rate. A zoom from 1 to 1.5 always takes 40 updates, and a half-turn finishes in four. The rotating and scaling flags are also never cleared once a transition ends. Transitions should run for the requested number of seconds and ease in and out smoothly. A duration of zero or less should apply the target at once. Callers should also be able to ask whether a transition is still running.

Today RotateScreen and ScaleScreen each build a new Timer from the time argument, set a flag and store the target. After that the timer is never touched. On every Update, while the flag is set, RotatingScreen and ZoomingScreen call IncreaseDecrease. That helper moves the value toward the target by a fixed amount: 1 for rotation and 0.0125 for scale. It snaps when the value is within 0.005 and clamps with Math.Min and Math.Max so it never overshoots. Nothing in that path reads rotationTimer or scaleTimer, so the duration a caller passes has no effect.

Two examples show the result. ScaleScreen(1.5f, 2) asks for a two-second zoom. With steps of 0.0125 the scale reaches 1.5 after 40 updates, which is two-thirds of a second at sixty frames and longer or shorter on other frame rates. RotateScreen(MathHelper.Pi, 3) asks for a three-second half-turn. Rotation goes 1, 2, 3, and on the fourth update 3 + 1 exceeds pi, so Math.Min clamps it to pi. The turn is over in four updates. A small target like 0.2 jumps there in a single update. The motion is also linear, with an abrupt start and stop, which looks rough on a screen-wide effect.

A second, smaller problem is that rotating and scaling are never set back to false. After the target is reached, RotatingScreen keeps running every update and IncreaseDecrease returns early because current equals to. This is harmless for correctness. It does mean the flags cannot tell anyone whether a transition is still in progress, and they are the natural answer to that question.

The fix I want makes the timer drive the value instead of a step size. Each transition remembers where it started and where it is going, and the timer's elapsed share of its limit decides how far along the value is. The Timer class already does the accounting. UpdateTimerAndCheck adds the elapsed seconds and returns true on the update that reaches the limit, and CurrentTime and MaxTimeLimit give the fraction in between. So RotatingScreen and ZoomingScreen need the GameTime, which Update already has. They update the timer and, when it fires, set the value exactly to the target and clear the flag. Otherwise they set the value from the start, the target and the fraction.

For the curve I use MathHelper.SmoothStep from the XNA framework, which the file already relies on for Vector2.Lerp. It gives an ease-in, ease-out shape without any easing code of my own. The fraction is CurrentTime divided by MaxTimeLimit, clamped to the range 0 to 1 with MathHelper.Clamp. The clamp is a safety net: on a non-firing update the timer is below a positive limit, so the fraction is already below 1. With the new lines, ScaleScreen(1.5f, 2) gives a scale of 1.25 at one second, the halfway point. At half a second, a quarter of the way, SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625 of the distance, so the scale is about 1.078. On the update where the timer reaches 2 seconds, the scale becomes exactly 1.5 and scaling turns false.

I considered keeping IncreaseDecrease and computing a per-update step from the distance and the duration. That still ties the result to frame timing and needs a guess at the frame length. It would also still stop abruptly. Interpolating from a stored start value with the real elapsed time is simpler and exact. It also lands precisely on the target without the 0.005 snap threshold. So the fixed-step helper gives way to a small interpolation helper that reads a timer. I do not use Timer.Percentage, because it is scaled by 100 and would divide zero by zero if ever read on a zero-limit timer. The explicit division is clearer.

Zero and negative durations need care. A Timer built with a limit of 0 would fire on its first update. Before that, its fraction would be 0 divided by 0, so I do not rely on that path. When time is zero or less, RotateScreen and ScaleScreen set the value to the target directly, clear the flag and return without starting a timer. This also gives callers a clean way to set rotation or zoom instantly.

Starting a new transition while one is running is the other edge case. The start value is taken from the current rotation or scale at the moment of the call, not from the old target. So a new zoom begun halfway through an earlier one continues from where the view actually is, with no jump. The new timer replaces the old one, so only the latest request runs.

The Rotated property compares rotateTo with zero. It keeps its meaning, because rotateTo is still stored as soon as RotateScreen is called, including the immediate path. Its comment about being true before rotation reaches the target stays accurate. Alongside it I expose a read-only property that is true while either a rotation or a zoom transition is running. It reads the two flags, which now really mean "in progress". Game code can then wait for a zoom to finish before continuing a cutscene or boss intro.

The constructor already creates default timers and sets scale and scaleTo to 1. Those can stay, and the start fields default to zero. They are always assigned in RotateScreen and ScaleScreen before any transition reads them. The summary on the Camera class says rotation and scale step toward their targets, which will no longer be true. I reword it to say that transitions ease over the requested seconds. The comment inside RotatingScreen that gives the 1 and 0.0125 step sizes and the 40-update example goes away with the fixed steps.

Nothing else in the program changes shape. RotateScreen and ScaleScreen keep their signatures, Scale, Rotation and Rotated keep their types, and Update still takes a GameTime. Position following, clamping and the camera rectangle are untouched, and Update still rebuilds the rectangle last. The only things callers notice are that the duration is now honoured, that transitions ease in and out, and the new query for whether a transition is running.

A test should pin down several things. A ScaleScreen(1.5f, 2) call fed updates of fixed length reads 1.25 after one second. After two seconds it reads exactly 1.5 and no transition is running. A duration of zero applies the target on the call itself, without any Update. A second ScaleScreen issued halfway through continues from the current scale rather than from 1. A negative target rotation should be checked too, since SmoothStep handles from greater than to as well as the reverse.

One subtlety in Timer is worth knowing but needs no change. A Timer built with a single argument latches its one tick at zero percent on the first update. Nothing here reads TickReached, so that latch has no effect on the camera timers. The dropped remainder past the limit when the timer resets also does not matter. The final value is set straight to the target on the firing update and the timer is not reused afterwards.

@@ -239,8 +239,9 @@
 
         /// <summary>
         /// Follows a CollisionBody with easing. CurrentPosition and CameraRectangle give the
-        /// clamped view centre and screen rectangle, and rotation and scale step toward targets set
-        /// by RotateScreen and ScaleScreen.
+        /// clamped view centre and screen rectangle. RotateScreen and ScaleScreen start timed
+        /// transitions that ease rotation and scale from their current values to the targets over
+        /// the given number of seconds.
         /// </summary>
         public class Camera
         {
@@ -268,13 +269,24 @@
                 }
             }
 
+            float rotateFrom;
             float rotateTo;
             Tools.Timer rotationTimer;
             bool rotating;
 
+            float scaleFrom;
             float scaleTo;
             Tools.Timer scaleTimer;
             bool scaling;
+
+            /// <summary>
+            /// True while a rotation or zoom transition started by RotateScreen or ScaleScreen is
+            /// still running.
+            /// </summary>
+            public bool Transitioning
+            {
+                get { return this.rotating || this.scaling; }
+            }
 
             public CollisionBody cameraBody;
             /// <summary>
@@ -317,8 +329,8 @@
                 Vector2 newPosition = Vector2.Lerp(currentPosition, cameraBody.Position, 0.1f);
                 currentPosition = newPosition;
 
-                if (this.rotating) this.RotatingScreen();
-                if (this.scaling) this.ZoomingScreen();
+                if (this.rotating) this.RotatingScreen(gameTime);
+                if (this.scaling) this.ZoomingScreen(gameTime);
 
                 // Rebuilt last so the rectangle matches this update's position.
                 this.UpdateCameraRectangles();
@@ -361,58 +373,78 @@
                 this.cameraBody = cameraBody;
             }
 
-            private void RotatingScreen()
-            {
-                // Rotation steps by 1 per update and scale by 0.0125; for example, zooming from 1
-                // to 1.5 takes 40 updates.
-                this.IncreaseDecrease(ref rotation, this.rotateTo, 1);
-            }
-
-            private void ZoomingScreen()
-            {
-                this.IncreaseDecrease(ref scale, this.scaleTo, 0.0125f);
+            private void RotatingScreen(GameTime gameTime)
+            {
+                // The timer fires on the update that reaches the limit; rotation then lands on the
+                // target exactly and the transition ends.
+                if (this.rotationTimer.UpdateTimerAndCheck(gameTime))
+                {
+                    this.rotation = this.rotateTo;
+                    this.rotating = false;
+                    return;
+                }
+
+                this.rotation = this.Ease(this.rotateFrom, this.rotateTo, this.rotationTimer);
+            }
+
+            private void ZoomingScreen(GameTime gameTime)
+            {
+                if (this.scaleTimer.UpdateTimerAndCheck(gameTime))
+                {
+                    this.scale = this.scaleTo;
+                    this.scaling = false;
+                    return;
+                }
+
+                this.scale = this.Ease(this.scaleFrom, this.scaleTo, this.scaleTimer);
             }
 
             /// <summary>
             /// Helper Function for the Zoom and Rotation Functions.
-            /// Changes a value toward another at a defined speed.
-            /// </summary>
-            private void IncreaseDecrease(ref float current, float to, float amount)
-            {
-                // Snaps when within 0.005, and a step never passes the target, so the value lands
-                // exactly on it.
-                if (Math.Abs(current - to) < 0.005)
-                    current = to;
-
-                if (current == to)
+            /// Returns the value between from and to that matches the share of the timer's limit
+            /// already elapsed, smoothed so the change starts and ends gently.
+            /// </summary>
+            private float Ease(float from, float to, Tools.Timer timer)
+            {
+                // For example, halfway through a 2 second zoom from 1 to 1.5 the scale is 1.25;
+                // a quarter of the way through it is about 1.078.
+                float amount = MathHelper.Clamp((float)(timer.CurrentTime / timer.MaxTimeLimit), 0, 1);
+                return MathHelper.SmoothStep(from, to, amount);
+            }
+
+            public void RotateScreen(float rotateTo, double time)
+            {
+                // The transition starts from wherever rotation is now, so a new call part-way
+                // through an earlier one continues smoothly instead of jumping back.
+                this.rotateFrom = this.rotation;
+                this.rotateTo = rotateTo;
+
+                // A duration of zero or less applies the target at once.
+                if (time <= 0)
+                {
+                    this.rotation = rotateTo;
+                    this.rotating = false;
                     return;
-
-                if (current < to)
-                {
-                    current = Math.Min(current + amount, to);
-                    return;
-                }
-
-                if (current > to)
-                {
-                    current = Math.Max(current - amount, to);
-                    return;
-                }
-            }
-
-            public void RotateScreen(float rotateTo, double time)
-            {
-                // Sets the target; RotatingScreen then moves rotation toward it on each Update.
+                }
+
                 this.rotationTimer = new Timer(time);
                 this.rotating = true;
-                this.rotateTo = rotateTo;
             }
 
             public void ScaleScreen(float scaleTo, double time)
             {
+                this.scaleFrom = this.scale;
+                this.scaleTo = scaleTo;
+
+                if (time <= 0)
+                {
+                    this.scale = scaleTo;
+                    this.scaling = false;
+                    return;
+                }
+
                 this.scaleTimer = new Timer(time);
                 this.scaling = true;
-                this.scaleTo = scaleTo;
             }
 
             public void SetVerticalPosition(float y)
